When a line is comped, the request says only which line to comp, not what the cashier saw on screen. If another terminal changes the quantity or price in between, a larger amount is given away than was agreed. Callers should be able to state the line total they expect and get a conflict if it no longer matches. Callers that state nothing must see no difference.

ExecuteAsync identifies the target by saleId and saleItemId and takes a reason, a request id and an approval token. Nothing in that list says what the line was worth when somebody decided to give it away. The item guards ask what kind of line it is and whether its bill group allows a change, so a line that has grown since the screen was drawn goes through like any other. The request carries no trace of the old figure, so the service cannot even notice the difference.

I add an optional expectedLineTotal and compare it with item.LineTotal. Expecting a quantity instead would miss a price change on the same number of units, while the total is the figure the cashier is actually waiving. The parameter goes last with a null default. The sales endpoint passes its arguments by position and ends with the approval token, so it keeps compiling and simply does not state a total until someone wires that up.

Take a line shown as 2 units for 80.00 that another terminal raises to 3 units for 120.00. Today the request has no place for the 80.00, and this stretch of guards lets the 120.00 line through. With expectedLineTotal at 80.00 the comparison fails and the caller gets a conflict asking them to refresh the bill and try again. With 120.00, or with nothing stated, the request moves on to the bill-group guard as before. Scale does not matter in the comparison, because 80.0 and 80.00 are equal decimals. I am assuming LineTotal is a decimal or an integer type, which still has to be checked.

The check sits after the refusal for service charge and cover lines, because refreshing and retrying would be useless advice there. It comes before the bill-group guard, so a stale request stops early. The payload hash needs care too. Its comment promises that any changed argument under the same request id counts as a conflict, so a stated total has to be part of it. Adding a null member for everyone would probably alter the hash of requests that never use the option, and a retry spanning a deployment could then be mistaken for different content. I therefore hash the extra member only when a value is given and leave the existing shape alone otherwise.

Tests should pin down a matching total, a differing one that ends in a conflict with the line untouched, and an omitted one that behaves as it does now. A service charge line with a wrong total should still get its own message. Two idempotency cases matter as well: the same request id with a different stated total must conflict, and an exact retry after success should still succeed although the line is by then free. The latter depends on the replay being answered before the item guards, which I believe is so but want a test to confirm.

@@ -44,6 +44,11 @@
     IFiscalTransactionRepository? fiscalTransactions = null,
     ServiceChargeSync? serviceCharges = null)
 {
+    /// <summary>
+    /// Comps the whole line. When expectedLineTotal is given, the comp goes ahead only if the line
+    /// still has that total; otherwise the caller gets a conflict and nothing is changed. Leaving
+    /// it null comps the line at whatever total it has now.
+    /// </summary>
     public async Task<Result<SaleAdjustmentResult>> ExecuteAsync(
         Guid saleId,
         Guid saleItemId,
@@ -52,7 +57,8 @@
         Guid? requestId = null,
         string? reasonCode = null,
         string? reasonText = null,
-        string? approvalToken = null)
+        string? approvalToken = null,
+        decimal? expectedLineTotal = null)
     {
         // A null requestId turns idempotency off, but an explicit Guid.Empty is rejected before
         // any transaction starts.
@@ -80,10 +86,22 @@
 
         // The hash covers every input, including the approval token, so reusing a request id with
         // any changed argument is treated as a conflict. It stays null when no request id is
-        // given.
+        // given. The expected total joins the hash only when it is stated, so requests without it
+        // keep matching the records already stored for them.
         var payloadHash = requestId is null
             ? null
-            : IdempotencyHasher.Compute(new { saleId, saleItemId, reason, reasonCode, reasonText, approvalToken });
+            : expectedLineTotal is { } statedTotal
+                ? IdempotencyHasher.Compute(new
+                {
+                    saleId,
+                    saleItemId,
+                    reason,
+                    reasonCode,
+                    reasonText,
+                    approvalToken,
+                    expectedLineTotal = statedTotal,
+                })
+                : IdempotencyHasher.Compute(new { saleId, saleItemId, reason, reasonCode, reasonText, approvalToken });
 
         await uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
 
@@ -163,6 +181,14 @@
                 return await FailAsync(
                     Error.Conflict(
                         "Servis ücreti ve kuver satırı elle değiştirilemez; sunucu otomatik hesaplar. Kaldırmak için feragat kullanın."), ct);
+            }
+
+            // The line may have changed on another terminal since the caller last read it. A stated
+            // total that no longer matches stops the comp before a different amount is given away.
+            if (expectedLineTotal is { } expectedTotal && item.LineTotal != expectedTotal)
+            {
+                return await FailAsync(
+                    Error.Conflict("Kalem tutarı değişmiş; adisyonu yenileyip yeniden deneyin."), ct);
             }
 
             if (await BillGroupGuard.EnsureItemMutableAsync(billGroups, saleId, saleItemId, ct).ConfigureAwait(false)
